In the chest panel, the VIP chest is recognised by bare numbers that take a different form in each place: 7 when it is clicked, 6 when it is opened or granted, the list length minus one when the chests are revealed or the remaining rewards handed out. A comment even calls its id 5, which is really a gift id. Anyone touching this has to work out that these all mean one chest. Please make the code say plainly which chest is meant, consistently throughout. Clicks, reveals, granted items, tip texts and purchases must stay exactly as they are.

The panel treats one chest specially, and the present lines never give it a name. OnClickChest compares chestId with 7, ClickVIPCallback opens Chests[6] with rewards[6], ClickCallback computes Chests.Count - 1 to leave it out, and the loop that grants rewards stops at Chests.Count - 1 before handing out rewards[6] separately. All of these mean the same chest, but a reader only learns that by doing the arithmetic each time.

The worst spot is the branch for a player without a VIP level. It asks EndlessManager for gift config 5, and the trailing comment on the next line says that the VIP chest id is 5. A few lines above, the VIP chest id is 7. Both numbers are right for their own purpose, since one selects a gift and the other a chest, but the comment gives them the same label. That invites someone to "correct" one of them.

I want a single definition of the chest and everything else derived from it. VipChestId is 7, and VipChestIndex is VipChestId - 1, which the compiler works out as 6. Deriving the index matters more than naming it, because the two values are tied together by the fact that chest ids start at 1 while the lists start at 0. Two independent constants would keep today's weakness under nicer names.

The gift id gets its own constant, VipChestGiftId, with a comment saying that it is not a chest id. The misleading trailing comment then has no reason to exist. The value 5 still goes to GetChestGiftCfgByID, and the call to UIChestGiftPanel.Show keeps its arguments, so the player sees the same offer.

The -1 that marks an empty pick belongs to the same family, because it sits in fields that otherwise hold chest ids. It appears in the initial values of selectId and lastSelectId and again where lastSelectId is cleared beside closeFlag and vipHasGot. NoChest says what it means. I keep the set of fields cleared there as it is; deciding whether selectId should be reset too would be a question of behaviour, not of clarity.

Another way would be to search Chests for the entry whose ChestId is 7 and use that object everywhere. It reads nicely, but it quietly changes the rule from position to id. The present code pairs Chests[i] with rewards[i] by position, so a list ordered differently in the editor would begin to behave differently. Keeping the positional pairing and naming the position is the safer choice.

A flag on the chest item itself would also be possible, but it would reach into another class and probably into the prefab as well. This is a readability problem inside the panel, and it can be solved inside the panel.

In OnClickChest the VIP case holds a nested condition of its own, with comment lines indented out of step with the block around them. I move that case into OnClickVipChest, so the click handler shows just two routes: the VIP chest, or an ordinary chest whose reward is shown and whose id is remembered. The level test stays vipLevel <= 0, and both outcomes make the same calls in the same order, including the page log after the tip. OnClickChest keeps its public signature, which matters because buttons are probably bound to it in the editor.

ClickCallback currently folds its decision into a number, num, which is either the full count or one less. The reader has to recall that the last chest is the VIP chest to see why. I replace it with a boolean, revealVipChest, and let the loop visit every chest while skipping the VIP position when that boolean is false. The level is still read once, before the loop and before closeFlag becomes true.

Take a player with VIP level 2 who picks chest 3 and has not opened the VIP chest, with seven chests in the list. Today num is 6, so indexes 0 to 5 open and index 6 stays closed. With the new lines revealVipChest is false, indexes 0 to 5 open, and index 6 meets the continue. With level 0, num is 7 today; in the new form revealVipChest is true and all seven open. Chest 3 is highlighted in both cases, since the comparison with selectId is untouched.

The one assumption to state openly is that the list holds exactly seven chests. Chests.Count - 1 and 6 are the same position only then. The present lines already depend on it: the VIP callback indexes position 6 directly, and the granting loop ends at the last chest before handing out rewards[6]. A longer list would already have an ordinary chest treated as the last one, and a shorter one would already fail on Chests[6]. I still want to check the prefab's list, because the granting loop's bound now follows the constant instead of the length.

The granting code also writes the same pair of steps twice, once for ordinary rewards and once for the VIP reward: add the item, then append its name and count. With rewards[6] repeated four times in the second copy, that is where the bare index is thickest. GrantReward does both steps for one Item and returns the text, so the VIP case becomes one line that names its position. Plain string concatenation stays; a StringBuilder would gain nothing noticeable for seven short entries.

The separator needs care, because joining with separators only between entries would look tidier but would alter the text. Suppose chest 3 was picked, the VIP chest is already taken and every count is 1. Positions 0, 1, 3, 4 and 5 are granted, and the message today is 获得A×1  B×1, a newline, D×1  E×1, a newline, then F×1 followed by two spaces. The new lines leave those trailing spaces in place. If the VIP chest is untaken, G×1 follows them on the same line, again as now.

A test should pin down results, not constants. I would cover the reveal for level 0, for a positive level with the VIP chest unopened, and for a positive level with it opened, checking which chests open and which is highlighted. For granting, I would pick chest 3 and then click chest 7, so that selectId is 7 and lastSelectId is 3, and check that chest 3 is not granted again, that the VIP reward appears only while vipHasGot is false, and that the message matches character for character. One more case should confirm that a VIP click without a level still asks for gift 5.

@@ -11,6 +11,23 @@
 public class UIOpenChestsPanel : MonoBehaviour
 {
     private const string Name = "UIOpenChestsPanel";
+    /// <summary>
+    /// Chest ids start at 1 and the VIP chest has the last one, so every id below it is an
+    /// ordinary chest.
+    /// </summary>
+    private const int VipChestId = 7;
+    /// <summary>
+    /// Position of the VIP chest in both Chests and rewards.
+    /// </summary>
+    private const int VipChestIndex = VipChestId - 1;
+    /// <summary>
+    /// Id of the gift offered to players without a VIP level; it is not a chest id.
+    /// </summary>
+    private const int VipChestGiftId = 5;
+    /// <summary>
+    /// Stands in selectId and lastSelectId for "no chest".
+    /// </summary>
+    private const int NoChest = -1;
     private static UIOpenChestsPanel instance;
 
     public GameObject TipA;
@@ -34,14 +51,14 @@
     /// Holds the latest clicked id, chest 7 included, while lastSelectId only takes non-VIP picks;
     /// buyResult skips both.
     /// </summary>
-    int selectId = -1;
+    int selectId = NoChest;
 
     bool vipHasGot = false;         // 关于VIP开宝箱的两个标记
     /// <summary>
     /// Cleared in initPage along with vipHasGot, so each showing starts with no pick and the VIP
     /// chest unclaimed.
     /// </summary>
-    int lastSelectId = -1;
+    int lastSelectId = NoChest;
 
     void Awake()
     {
@@ -63,7 +80,7 @@
     {
         closeFlag = false;
         vipHasGot = false;
-        lastSelectId = -1;
+        lastSelectId = NoChest;
         rewards = EndlessManager.instance.GetPushChestRewards();
         foreach (var chest in Chests)
         {
@@ -78,27 +95,30 @@
     {
         MusicManager.instance.PlayLevelChestSound();
         selectId = chestId;
-        if (chestId == 7)       //VIP的宝箱要另算
-        {
-            int vipLevel = VipManager.instance.getVipLevel();
-            if (vipLevel <= 0)
-            {
-                
-                LevelChestGiftConfig VipGiftConfig = EndlessManager.instance.GetChestGiftCfgByID(5);
-                UIChestGiftPanel.Show(VipGiftConfig, PayPos.ArenaShop, null, 1000);   //VIP宝箱Id = 5       
-            }
-            else
-            {
-            // Rewards are indexed by chestId - 1, so chest 7 reads rewards[6] and chest 1 reads
-            // rewards[0].
-            UIGetItemTipsPanel.Show(rewards[chestId - 1], ClickVIPCallback, 900);
-                AldeniaManager.instance.logSender.SendPageLog(false, "关卡结束开宝箱界面", "VIP专属宝箱按钮", "VIPLevel_" + vipLevel);
-            }
+        if (chestId == VipChestId)       //VIP的宝箱要另算
+        {
+            OnClickVipChest();
         }
         else
         {
+            // Rewards are indexed by chestId - 1, so chest 1 reads rewards[0].
             UIGetItemTipsPanel.Show(rewards[chestId - 1], ClickCallback, 900);
             lastSelectId = chestId;
+        }
+    }
+
+    private void OnClickVipChest()
+    {
+        int vipLevel = VipManager.instance.getVipLevel();
+        if (vipLevel <= 0)
+        {
+            LevelChestGiftConfig VipGiftConfig = EndlessManager.instance.GetChestGiftCfgByID(VipChestGiftId);
+            UIChestGiftPanel.Show(VipGiftConfig, PayPos.ArenaShop, null, 1000);
+        }
+        else
+        {
+            UIGetItemTipsPanel.Show(rewards[VipChestIndex], ClickVIPCallback, 900);
+            AldeniaManager.instance.logSender.SendPageLog(false, "关卡结束开宝箱界面", "VIP专属宝箱按钮", "VIPLevel_" + vipLevel);
         }
     }
 
@@ -109,7 +129,7 @@
             vipHasGot = true;
             // The vipHasGot guard opens the VIP chest only once even if its tip callback runs
             // again.
-            Chests[6].OpenChest(rewards[6], true);
+            Chests[VipChestIndex].OpenChest(rewards[VipChestIndex], true);
         }
         
     }
@@ -117,13 +137,14 @@
     public void ClickCallback()
     {
         // With no VIP level or the VIP chest already opened, every chest is revealed; otherwise
-        // the last one is left closed.
-        int num = (VipManager.instance.getVipLevel() <= 0 || vipHasGot)
-                ? Chests.Count : (Chests.Count - 1);
+        // the VIP chest is left closed.
+        bool revealVipChest = VipManager.instance.getVipLevel() <= 0 || vipHasGot;
 
         closeFlag = true;
-        for (int i = 0; i < num; i++)
-        {
+        for (int i = 0; i < Chests.Count; i++)
+        {
+            if (i == VipChestIndex && !revealVipChest) continue;
+
             // Only the chest matching selectId gets the yellow base.
             Chests[i].OpenChest(rewards[i], Chests[i].ChestId == selectId);
         }
@@ -155,27 +176,32 @@
         {
             string str = "获得";
             int count = 0;
-            for (int i = 0; i < Chests.Count - 1; i++)    // 前6个宝箱奖励
+            for (int i = 0; i < VipChestIndex; i++)    // 前6个宝箱奖励
             {
                 if (Chests[i].ChestId == selectId || Chests[i].ChestId == lastSelectId ) continue;
 
-                ItemManager.instance.AddItem(rewards[i].itemId, rewards[i].Count);
+                str += GrantReward(rewards[i]);
                 count++;
-                string sep;
                 // The separator alternates by count, two spaces after the 1st, 3rd and 5th reward
                 // and a newline after the 2nd and 4th, giving two rewards per line in the tip.
-                sep = count % 2 != 0 ? "  " : "\n";
-                str += rewards[i].name + "×" + rewards[i].Count + sep;
-
+                str += count % 2 != 0 ? "  " : "\n";
             }
             // The VIP reward is added here only when it was not already taken through its own tip.
             if (!vipHasGot)
             {
-                ItemManager.instance.AddItem(rewards[6].itemId, rewards[6].Count);    // 给第7个宝箱（VIP宝箱）奖励
-                str += rewards[6].name + "×" + rewards[6].Count;
+                str += GrantReward(rewards[VipChestIndex]);    // 给第7个宝箱（VIP宝箱）奖励
             }
             UIManager.instance.showAlertTip(str);
             Hide();
         }
     }
+
+    /// <summary>
+    /// Adds one chest's reward to the player's items and returns its name and count for the tip.
+    /// </summary>
+    private string GrantReward(Item reward)
+    {
+        ItemManager.instance.AddItem(reward.itemId, reward.Count);
+        return reward.name + "×" + reward.Count;
+    }
 }
